Areas in the cloud table carry an are_status value, but this class only writes it when an area is first inserted. Nothing can switch an existing area on or off afterwards. The only way to touch the row is UpdateArea, and that also rewrites are_consecutivo. The protected-mode read also returns every status mixed together, so callers that want only active areas have to filter the table themselves. Please add two things: a way to change just the status of one area, and a protected-mode read limited to a single status. The existing calls must keep behaving exactly as they do now.

Today the class has four entry points. InsertArea writes are_consecutivo, are_nombre and are_status. UpdateArea finds a row by are_id and rewrites are_consecutivo and are_nombre. SiguienteConsecutivo reads the maximum consecutive plus one. LeerModoProtegido selects every row whose are_consecutivo is greater than the parsed text. are_status appears only in InsertArea. After an area exists, its status cannot change through this class, and no read looks at the status at all.

The gap matters for two reasons. First, UpdateArea is the only update, and its own comment says it restamps the consecutive with whatever the caller passes. Turning an area off through it would mean reading the current consecutive and name back first, just to write them again unchanged. Second, a protected-mode read returns active and inactive rows together, and the caller has to sift them afterwards.

For the status change, I want a separate method that sets are_status alone, keyed by are_id, and leaves are_nombre and are_consecutivo untouched. I could widen UpdateArea with a status argument, but that would change a signature the wrapper class calls today. It would also keep coupling a status flip to a consecutive rewrite, which is the awkward part. A dedicated UPDATE with two parameters is the smallest thing that does the job. It follows the same pattern as the other writes: the statement is built with +=, it gets a fresh SqlCommand with AddWithValue parameters, and it returns ClassC.EjecutarComandoNube. I'll name it CambiarStatus, in the file's Spanish naming, and take (int IdArea, int Statuss), matching the types InsertArea and UpdateArea already use for those columns.

For the filtered read, I'll add an overload LeerModoProtegido(string Consecutivo, int Statuss). The existing one-argument method stays, so the wrapper's call with a single string still binds to it. That call gets the same statement and the same long parameter as now. The new overload adds AND are_status = @are_status to the same WHERE clause. Both overloads must interpret the consecutive text identically. Empty or non-numeric text has to become 0 and then select every positive consecutive. So I'll move the TryParse into a small private helper, ConsecutivoDesdeTexto, and have both methods call it. The explanatory comment moves with the TryParse into that helper, where it stays true. Copying the parse into the overload would work too, but then the rule lives in two places and could drift.

Some examples. With the text "15", the present method sends @are_consecutivo = 15 and gets rows 16 and above of any status. After the change, the same call sends exactly the same thing. LeerModoProtegido("15", 1) sends 15 and 1 and returns only rows 16 and above whose are_status is 1. With the text "abc", both overloads parse to 0. The one-argument form still returns every row with a positive consecutive, and LeerModoProtegido("abc", 1) returns every positive-consecutive row with status 1. CambiarStatus(7, 0) runs UPDATE areasdeproduccion SET are_status = @are_status WHERE are_id = @are_id with 0 and 7, and returns whatever EjecutarComandoNube reports.

One edge case is an are_id that does not exist. The UPDATE then matches no row. Whether that comes back as true or false depends on how EjecutarComandoNube treats zero affected rows, which is probably not checked there. I'll leave that as it is and not invent a row-count check here, since UpdateArea already has the same behaviour. I also make no assumption about what the status numbers mean. The column takes whatever int the caller passes, exactly as InsertArea does today.

Comments need to stay accurate. The header comment says the inserts and updates return the helper's bool and that the reads go through LeerLongNube and LeerTablaNube. I'll extend it to mention the status change and the status-narrowed read. The UpdateArea summary should now also say that are_status is not touched there and point to the new method, so nobody expects a rename to reset the status.

The wrapper class only calls the existing four signatures. Each still compiles and gets the same result: InsertArea, UpdateArea and SiguienteConsecutivo are unchanged, and the one-string LeerModoProtegido keeps its statement and parameter. Exposing the new methods through the wrapper is probably the next step, but that belongs to that file.

A test should pin down that CambiarStatus changes only are_status on the chosen row, with the name and consecutive unchanged. LeerModoProtegido with a status should return exactly the rows above the consecutive that have that status. The one-argument overload should still return all statuses. Empty and non-numeric consecutive text should behave the same in both overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterized SQL Server commands against the areasdeproduccion table and hands each one
- * to a single claseConexion instance. The inserts and updates return that helper's bool from
- * EjecutarComandoNube. The next-consecutive and protected-mode reads go through LeerLongNube and
- * LeerTablaNube. No command is shared between calls: each method builds a fresh SqlCommand and
+ * to a single claseConexion instance. The inserts and updates, including the status-only change,
+ * return that helper's bool from EjecutarComandoNube. The next-consecutive and protected-mode reads
+ * go through LeerLongNube and LeerTablaNube; the protected-mode read can also be narrowed to a
+ * single are_status. No command is shared between calls: each method builds a fresh SqlCommand and
  * leaves opening and running it to the helper.
  */
 using System.Data;
@@ -47,6 +48,7 @@
         /// <summary>
         /// The row is found by are_id, and are_consecutivo is rewritten in the same statement, so
         /// renaming an area also restamps its consecutive with whatever value the caller passes.
+        /// are_status is not touched here; CambiarStatus changes it on its own.
         /// </summary>
         public bool UpdateArea(long Consecutivo, int IdArea, string Nombre)
         {
@@ -64,6 +66,25 @@
             return ClassC.EjecutarComandoNube(sqlCommand);
         }
 
+        /// <summary>
+        /// Sets are_status for the row with the given are_id and leaves are_nombre and
+        /// are_consecutivo as they are, so an area can be switched on or off without restamping
+        /// its consecutive.
+        /// </summary>
+        public bool CambiarStatus(int IdArea, int Statuss)
+        {
+            string Comando = string.Empty;
+            Comando += "UPDATE areasdeproduccion SET ";
+            Comando += "are_status = @are_status ";
+            Comando += "WHERE are_id = @are_id";
+
+            SqlCommand sqlCommand = new SqlCommand(Comando);
+            sqlCommand.Parameters.AddWithValue("@are_status", Statuss);
+            sqlCommand.Parameters.AddWithValue("@are_id", IdArea);
+
+            return ClassC.EjecutarComandoNube(sqlCommand);
+        }
+
         public long SiguienteConsecutivo()
         {
             string Comando = "SELECT ";
@@ -76,16 +97,39 @@
 
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            long ConsecutivoNum = 0;
-            // TryParse leaves ConsecutivoNum at 0 for empty or non-numeric text, so such input
-            // selects every row with a positive consecutive. The text "15" selects rows numbered
-            // 16 and above.
-            long.TryParse(Consecutivo, out ConsecutivoNum);
+            long ConsecutivoNum = ConsecutivoDesdeTexto(Consecutivo);
 
             SqlCommand sqlCommand = new SqlCommand("SELECT * FROM areasdeproduccion WHERE are_consecutivo > @are_consecutivo");
             sqlCommand.Parameters.AddWithValue("@are_consecutivo", ConsecutivoNum);
 
             return ClassC.LeerTablaNube(sqlCommand);
         }
+
+        /// <summary>
+        /// Same rows as LeerModoProtegido(string), limited to those whose are_status equals Statuss.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int Statuss)
+        {
+            string Comando = string.Empty;
+            Comando += "SELECT * FROM areasdeproduccion ";
+            Comando += "WHERE are_consecutivo > @are_consecutivo ";
+            Comando += "AND are_status = @are_status";
+
+            SqlCommand sqlCommand = new SqlCommand(Comando);
+            sqlCommand.Parameters.AddWithValue("@are_consecutivo", ConsecutivoDesdeTexto(Consecutivo));
+            sqlCommand.Parameters.AddWithValue("@are_status", Statuss);
+
+            return ClassC.LeerTablaNube(sqlCommand);
+        }
+
+        private long ConsecutivoDesdeTexto(string Consecutivo)
+        {
+            long ConsecutivoNum = 0;
+            // TryParse leaves ConsecutivoNum at 0 for empty or non-numeric text, so such input
+            // selects every row with a positive consecutive. The text "15" selects rows numbered
+            // 16 and above.
+            long.TryParse(Consecutivo, out ConsecutivoNum);
+            return ConsecutivoNum;
+        }
     }
 }
